CurveRegion+ puts every boundary curve of every region into one flat list. When a region has a hole, or when several regions come back, nothing downstream can tell which curves belong together, so rebuilding each region with its holes is guesswork. Users should be able to ask, per component, for the curves to come out grouped by region, with one branch for each. The choice should be visible on the canvas, undoable, and kept when the definition is saved and reopened. Definitions that do not ask for it must keep getting today's flat list.

The loop in SolveInstance walks the regions in cbr and calls outCurves.AddRange(cbr.RegionCurves(i)) for each one. After the loop, a single da.SetDataList(0, outCurves.ToArray()) hands everything over. The comment there admits the consequence: a region may have several boundary curves, such as holes, and all of them are flattened into one list. The index i is exactly the information a user needs, and it is lost at the moment of the AddRange.

Take a square with a circular hole, plus a second plain square standing apart, with both regions picked. RegionCount is 2, region 0 gives two curves and region 1 gives one. The output today is a flat list of three curves. Three separate squares with no holes also give a flat list of three curves. The two results have the same shape, and only geometric tests further down the definition could separate them.

Grasshopper already has the right container for this, which is a data tree. One branch per region keeps a hole beside the outline it belongs to, and components that work on a list per branch can then handle each region alone. So I want the loop to send region i to its own branch instead of to the shared list, but only when the user asks for it.

It has to be opt-in. The component is marked obsolete and its exposure is hidden, so the people who meet it are mostly those opening definitions that already contain it. Those definitions are wired to a flat list, and index-based picks after it would break if the structure changed by itself. With the option off, the same curves go through the same SetDataList call in the same order.

The obvious alternative is another boolean input. I prefer not to, because saved files record a component's parameters, and a component that suddenly has one more would probably complain when an older file is loaded. A second output has the same drawback. A checkable item in the component's context menu leaves the parameters alone, and a per-component mode is a natural thing to keep there. The cost is that the mode cannot be driven by a wire, which I accept for a component in this state.

Another option is to keep the list and drop the holes, returning only outer boundaries. That would need a rule for deciding which of a region's curves is the outer one, by area or by position in the array, and it would throw data away. Grouping needs no such judgement, since the region index is already at hand.

The branch path needs some care. SolveInstance can run more than once in a solution, for instance when several planes are supplied, and region numbering starts again from 0 every time. A path made of i alone would therefore mix region 0 of the first run with region 0 of the second. I use new GH_Path(da.Iteration, i), so the first run fills {0;0} and {0;1} and the second fills {1;0} and {1;1}. These paths do not carry the branch structure of the inputs, but they never collide and they are easy to read.

With the option on, the first example gives branch {0;0} with two curves and branch {0;1} with one. The three separate squares give {0;0}, {0;1} and {0;2} with one curve each. The two cases are finally distinguishable. With the option off, both remain flat lists of three.

The case where CreateBooleanRegions returns null stays as it is. Everything that sets the output sits inside the cbr != null check, so a null result still leaves the output unset in both modes. If cbr exists but holds no regions, the loop does not run, and the grouped mode hands over a tree with no branches where the flat mode hands over an empty list. That seems right to me: there are no regions, so there are no branches.

The mode also has to survive saving, copying and undo, all of which go through the component's Write and Read. I store a boolean only when grouping is on, so a definition that never uses the option gains no extra item in its file. Read therefore begins from false and lets TryGetBoolean overwrite it. That default matters beyond old files: undoing the switch restores a state in which the item is absent, and Read has to turn the mode off then, not leave it as it was. Both overrides still call the base implementation for everything else.

The menu handler records an undo event before it flips the mode, because the undo record has to capture the earlier state. Then it expires the solution so the output is rebuilt at once. Without that last step the check mark would change while the wires still carried the old structure until something else triggered a recompute.

Because the mode changes the structure of the output without changing any parameter, it should be visible without opening the menu. A small property wraps the field and sets the component's Message together with it, giving a "By Region" caption under the component when grouping is on and none when it is off. Both the handler and Read go through that property, so the caption and the mode cannot drift apart after a reload or an undo. The class summary also gets a sentence about the option, and the comment about flattening has to say that it now describes only the default.

Checks should pin down four things. The default mode must return the same flat list in the same order for a region with a hole and a separate region. The grouped mode must return two branches holding two and one curves for that input, and separate branches for separate runs. A component saved with grouping on must come back with grouping and caption on, while one whose data lacks the item must come back with both off. Finally, undoing the menu switch must restore the flat list. The last two need a live Grasshopper document, so they are probably easiest to go through by hand on a small definition.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System.Drawing;
@@ -24,6 +25,8 @@
     /// <summary>
     /// This component tries to sample global region property as well
     /// But it's very unstable
+    /// The output is one flat list, or one branch per region when "Group By Region" is checked
+    /// in the component menu.
     /// </summary>
 
     [Obsolete("This component is obsolete.")]
@@ -35,6 +38,28 @@
         /// load.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        /// <summary>
+        /// Name under which the grouping option is stored in the file.
+        /// </summary>
+        private const string GroupByRegionKey = "GroupByRegion";
+
+        private bool groupByRegion = false;
+
+        /// <summary>
+        /// True when each region gets its own output branch. The caption under the component
+        /// follows the value.
+        /// </summary>
+        private bool GroupByRegion
+        {
+            get { return groupByRegion; }
+            set
+            {
+                groupByRegion = value;
+                Message = value ? "By Region" : null;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the CurveRegion__OBSOLETE class.
         /// </summary>
@@ -89,23 +114,59 @@
             CurveBooleanRegions cbr =  Curve.CreateBooleanRegions(curves, cplane, pointsC, combineRegion, DocumentTolerance());
 
             List<Curve> outCurves = new List<Curve>();
+            DataTree<Curve> regionTree = new DataTree<Curve>();
 
             // A null result leaves the output unset, with no warning.
             if(cbr != null)
             {
                 for (int i = 0; i < cbr.RegionCount; i++)
                 {
-                    // A region may have more than one boundary curve, such as holes, and all of
-                    // them are flattened into one list.
-                    outCurves.AddRange(cbr.RegionCurves(i));
+                    // A region may have more than one boundary curve, such as holes. By default
+                    // all of them are flattened into one list.
+                    if (GroupByRegion)
+                    {
+                        // Region numbers restart in every iteration, so the iteration is part
+                        // of the path.
+                        regionTree.AddRange(cbr.RegionCurves(i), new GH_Path(da.Iteration, i));
+                    }
+                    else
+                    {
+                        outCurves.AddRange(cbr.RegionCurves(i));
+                    }
 
                 }
-                da.SetDataList(0, outCurves.ToArray());
+
+                if (GroupByRegion)
+                {
+                    da.SetDataTree(0, regionTree);
+                }
+                else
+                {
+                    da.SetDataList(0, outCurves.ToArray());
+                }
             }
 
            
 
 
+        }
+
+        /// <summary>
+        /// Adds the grouping option to the component menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Group By Region", GroupByRegion_Click, true, GroupByRegion);
+            item.ToolTipText = "Output one branch per region instead of one flat list";
+        }
+
+        private void GroupByRegion_Click(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state before the switch.
+            RecordUndoEvent("Group By Region");
+            GroupByRegion = !GroupByRegion;
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -119,6 +180,29 @@
               
                return Properties.Resources.CurveRegion_;
             }
+        }
+
+        /// <summary>
+        /// Stores the grouping option, only when it is on.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (GroupByRegion)
+            {
+                writer.SetBoolean(GroupByRegionKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the grouping option. A missing item means the flat list.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool grouped = false;
+            reader.TryGetBoolean(GroupByRegionKey, ref grouped);
+            GroupByRegion = grouped;
+            return base.Read(reader);
         }
 
         /// <summary>
